A client record can pass validation with its dates left unset, or with an expiry date that falls before its start date. The [Required] marks on the DateTime fields never fail, because value types are never null. An untouched date silently becomes the minimum DateTime, and nothing checks how the dates relate to each other. Validation should report each of the three dates that was never assigned. It should also reject an expiry date that does not come after the start date, so that such clients are caught before they are saved.

Validate builds one list and reruns the attribute checks for Nombres, Ci, Credito, FechaCreacion and FechaCaducidad. The header comment already says the double and DateTime properties always pass those checks, since a value type is never null. So [Required] on FechaCreacion, FechaInicio and FechaCaducidad is decorative. A record whose dates were never set carries DateTime's default value and validates cleanly. Beyond that, nothing compares FechaInicio with FechaCaducidad. A client whose credit expires before it starts is accepted today.

The code suggests some alternatives. One is to swap [Required] for a [Range] attribute on the dates. Range over DateTime needs string bounds and a fixed minimum, and it still cannot express a rule between two properties. Another is a custom attribute, but that is more machinery than one class needs. IValidatableObject.Validate is already the place this class uses for extra rules, and the region is literally named for additional validations. So I keep everything inside Validate. I add a small private static helper that adds a result when a date equals default(DateTime), because the same check applies to three fields. The existing TryValidateProperty calls stay as they are, so current results and their order do not change. The new results are appended after them.

For the ordering rule I skip the comparison when either date is still unset. Otherwise an unset FechaCaducidad combined with a real start would produce two results, "unset" and "out of order", for one mistake. When both dates are assigned, FechaCaducidad must be strictly greater than FechaInicio. I compare the full DateTime values rather than only the date part, so a start and an expiry on the same instant are rejected. The ordering result names both FechaCaducidad and FechaInicio in its member names, so a form can mark both fields. Each unset-date result names only its own field.

Take a new instance with every property untouched. Under the present lines, Validate yields two results, one each for Nombres and Ci, because both are null. Under the new lines it yields those two first. It then adds three more, one each for FechaCreacion, FechaInicio and FechaCaducidad, each saying the field must have a date assigned. The ordering check is skipped, so there are five in total. A second example is a fully filled client with FechaInicio on 1 March 2024 and FechaCaducidad on 1 February 2024. Today that returns an empty list. With the change it returns exactly one result: "La fecha de caducidad debe ser posterior a la fecha de inicio."

FechaInicio was previously not examined by Validate at all. The doc comment on Validate says the Required rule on FechaInicio is not rechecked, and that becomes misleading once FechaInicio is checked for being unset. I reword it to say that the attribute itself is still not rerun for FechaInicio, but the date is tested for being assigned and for coming before the expiry. The file header also claims the DateTime fields always pass. That remains true of the attribute checks, but not of Validate as a whole, so I mend that sentence as well.

Callers that validate the object through Validator.TryValidateObject, or through model binding, will now see these extra results for records that used to pass. That is the intended behaviour. Records that were valid and had sensible dates are unaffected. No property names or types change. The messages are written in Spanish to match the field names and the rest of the class.

Tests should pin down a few cases. Three unset dates should give three results, each carrying the matching member name, and no ordering result. An expiry equal to the start should fail with one result naming both members. An expiry one tick after the start should pass. An unset start combined with a set expiry should give exactly one result, for FechaInicio. The earlier Nombres and Ci results should keep appearing first.

@@ -2,7 +2,8 @@
  * Institutional client record whose [Required] attributes and Validate method feed DataAnnotations
  * validation. Validate reruns the attribute checks for five properties into one list. A string
  * field fails when it is null, empty or whitespace, while the double and DateTime fields always
- * pass because value types are never null.
+ * pass those attribute checks because value types are never null. Validate therefore also reports
+ * any of the three dates left at default(DateTime), and an expiry date that is not after the start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         /// Each call builds its own context naming one member, so TryValidateProperty applies that
         /// property's attributes. For example, Nombres set to two spaces adds one ValidationResult,
         /// while Credito set to 0 adds none. The Required rule on CodEmpleadoInst,
-        /// CodClienteEmpresa and FechaInicio is not rechecked here.
+        /// CodClienteEmpresa and FechaInicio is not rechecked here. After those checks, each of
+        /// FechaCreacion, FechaInicio and FechaCaducidad left unset adds one result, and when both
+        /// FechaInicio and FechaCaducidad are set, an expiry not later than the start adds one more.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -53,7 +56,29 @@
             Validator.TryValidateProperty(this.FechaCreacion, new ValidationContext(this, null, null) { MemberName = "FechaCreacion" }, validaciones);
             Validator.TryValidateProperty(this.FechaCaducidad, new ValidationContext(this, null, null) { MemberName = "FechaCaducidad" }, validaciones);
 
+            ValidarFechaAsignada(this.FechaCreacion, "FechaCreacion", validaciones);
+            ValidarFechaAsignada(this.FechaInicio, "FechaInicio", validaciones);
+            ValidarFechaAsignada(this.FechaCaducidad, "FechaCaducidad", validaciones);
+
+            if (this.FechaInicio != default(DateTime) && this.FechaCaducidad != default(DateTime)
+                && this.FechaCaducidad <= this.FechaInicio)
+            {
+                validaciones.Add(new ValidationResult(
+                    "La fecha de caducidad debe ser posterior a la fecha de inicio.",
+                    new[] { "FechaCaducidad", "FechaInicio" }));
+            }
+
             return validaciones;
+        }
+
+        private static void ValidarFechaAsignada(DateTime fecha, string nombreCampo, List<ValidationResult> validaciones)
+        {
+            if (fecha == default(DateTime))
+            {
+                validaciones.Add(new ValidationResult(
+                    string.Format("El campo {0} debe tener una fecha asignada.", nombreCampo),
+                    new[] { nombreCampo }));
+            }
         }
         #endregion
     }
